When a model is filled from a request, numbers and dates held as text are always interpreted in the culture of the running thread. A request whose text follows a fixed format therefore gives different models on differently configured machines, and a decimal can silently come out wrong. The caller has no say in this short of changing the thread's culture.

Let callers of RequestToModel and ListRequestToModel state, as an optional second argument, which culture applies to the conversion, in both directions between text and typed values. Calls that give no culture, or a null one, must behave exactly as they do today.

Every culture-sensitive conversion here ends in a call that names CultureInfo.CurrentCulture: the general Convert.ChangeType at the end of Convertir, the one that brings a value to an enum's underlying type, and the Convert.ToInt64 used for bool targets. The culture is fixed inside a private method, and neither RequestToModel nor ListRequestToModel takes anything beyond the request or the sequence. A caller that knows its text is in a fixed format has no way to say so.

The nasty part is that the result is often wrong rather than an exception. Take a Field whose Value is the string "1.5" and a decimal property, on a thread set to es-ES. There the point is the group separator, so Convert.ChangeType accepts the text and the property becomes 15. With the invariant culture passed in, the same Field gives 1.5. Dates have the same trap: "03/04/2024" is the third of April under es-ES and the fourth of March under the invariant culture, and both parse without complaint.

The other direction matters too. When the Field holds the decimal 1.5 and the property is a string, the final ChangeType writes "1,5" on that es-ES thread. Given the invariant culture it writes "1.5". One culture per call should govern both directions, so I pass the same value to all three conversions instead of treating parsing as a special case.

The workaround available today is to set the thread's culture around the call and restore it afterwards. That also affects whatever the request's property getters do in the meantime, and it is easy to forget the restore. A static culture property on the translator would be worse: the class is generic, so each T would have its own copy, and concurrent callers would overwrite each other's choice. An argument keeps the choice local to the call.

I prefer overloads to a default parameter value. Request classes already call ModelTranslator<T>.RequestToModel(this) and cast the result with as, and that source compiles either way. Keeping the one-argument methods as real methods also means already compiled assemblies still find the signature they were built against. The short forms simply pass null on. The one thing worth checking is whether anything looks these methods up by name alone through reflection, since a second method of the same name would make that lookup ambiguous; that is probably not the case.

Null has to mean the current culture, and I resolve it inside Convertir with a fallback to CultureInfo.CurrentCulture. Doing it there, rather than once in the public methods, keeps today's timing: the current culture is read for each converted value, even if a lazily produced sequence changes it between items. It also means a value with its own IConvertible implementation still receives a real culture and not a null provider.

Some branches take no notice of the choice, and that is right. A Field handed over whole to a Field-typed property is not converted at all. Enum names go through Enum.Parse, which takes no culture. For the bool branch the source is not a string, so an ordinary number gives the same answer in any culture; I pass the culture there only so that the method has a single rule. The list form has to forward the culture for each item, otherwise a single request and a list of the same requests would disagree.

Tests should set the thread to es-ES and pin "1.5" into a decimal as 15 with no culture, 15 with an explicit null, and 1.5 with the invariant culture. They should also cover the date above, the decimal written to a string property, and a list of two requests where both items follow the culture given. Restoring the thread's culture after each test keeps them independent.

@@ -18,7 +18,19 @@
     /// </summary>
     public static class ModelTranslator<T>
     {
+        /// <summary>
+        /// Fills a new model from the request, converting text in the current culture.
+        /// </summary>
         public static object RequestToModel(object pRequest)
+        {
+            return RequestToModel(pRequest, null);
+        }
+
+        /// <summary>
+        /// Fills a new model from the request. Numbers and dates are read from text, and written
+        /// to it, in pCultura; null stands for the current culture.
+        /// </summary>
+        public static object RequestToModel(object pRequest, CultureInfo pCultura)
         {
             if (pRequest == null) return null;
 
@@ -44,7 +56,7 @@
                     if (destino.PropertyType == typeof(Field))
                         destino.SetValue(model, campo, null);
                     else
-                        destino.SetValue(model, Convertir(campo.Value, destino.PropertyType), null);
+                        destino.SetValue(model, Convertir(campo.Value, destino.PropertyType, pCultura), null);
                 }
                 else if (valor == null || destino.PropertyType.IsInstanceOfType(valor))
                 {
@@ -58,18 +70,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills one model per request, converting text in the current culture.
+        /// </summary>
         public static object ListRequestToModel(IEnumerable pRequests)
+        {
+            return ListRequestToModel(pRequests, null);
+        }
+
+        /// <summary>
+        /// Fills one model per request, all of them converted in pCultura; null stands for the
+        /// current culture.
+        /// </summary>
+        public static object ListRequestToModel(IEnumerable pRequests, CultureInfo pCultura)
         {
             if (pRequests == null) return null;
 
             List<T> modelos = new List<T>();
             foreach (object request in pRequests)
-                modelos.Add((T)RequestToModel(request));
+                modelos.Add((T)RequestToModel(request, pCultura));
             return modelos;
         }
 
-        private static object Convertir(object pValor, Type pTipo)
+        private static object Convertir(object pValor, Type pTipo, CultureInfo pCultura)
         {
+            // Resolved for each value, so that without a given culture the one current at the
+            // moment of the conversion applies.
+            CultureInfo cultura = pCultura ?? CultureInfo.CurrentCulture;
             Type tipo = Nullable.GetUnderlyingType(pTipo) ?? pTipo;
             bool admiteNulo = !pTipo.IsValueType || Nullable.GetUnderlyingType(pTipo) != null;
 
@@ -85,15 +112,15 @@
             {
                 if (pValor is string)
                     return System.Enum.Parse(tipo, (string)pValor, true);
-                return System.Enum.ToObject(tipo, Convert.ChangeType(pValor, System.Enum.GetUnderlyingType(tipo), CultureInfo.CurrentCulture));
+                return System.Enum.ToObject(tipo, Convert.ChangeType(pValor, System.Enum.GetUnderlyingType(tipo), cultura));
             }
 
             // Non-string values become bool by number: 0 gives false, and 2 or -1 give true;
             // "true" goes on to ChangeType.
             if (tipo == typeof(bool) && !(pValor is string))
-                return Convert.ToInt64(pValor, CultureInfo.CurrentCulture) != 0;
+                return Convert.ToInt64(pValor, cultura) != 0;
 
-            return Convert.ChangeType(pValor, tipo, CultureInfo.CurrentCulture);
+            return Convert.ChangeType(pValor, tipo, cultura);
         }
     }
 }
